The code that lists a WSDL's SOAP operations is harder to follow than the job it does. For every operation it works out request and response type names that never reach the result. The accept-or-skip decision for a port type goes through a flag, and the SOAP binding test and the response reading are nested deeper than they need to be. A reader has to prove that much of this has no effect before changing anything. Please simplify the WSDL handling so only the meaningful steps remain, with the same operations, order, duplicate handling and null results as today.

I start with what the parse loop really produces. For each operation it creates an OperationDetail, rejects the WSDL if an input or output message is missing, and fills in PortType and OperationName. Between those steps sits a long stretch that looks up the input and output messages and derives requestParameterTypeName and responseParameterTypeName. Nothing reads either name afterwards. They are locals, they are assigned, and they go out of scope at the end of the iteration.

That stretch is the main cause of the awkwardness. It looks like the heart of the method, because it first tries the Element name of part zero and then falls back to the Type name when the first is null or empty. Someone maintaining this would reasonably assume the fallback affects the list that comes back, and would be careful around it for no reason. The object that is added carries only the port type name and the operation name.

Before dropping the lookups I have to ask whether they matter by failing. Each one checks that the message is not null and that Parts.Count is above zero before touching Parts[0], so a missing message or an empty one is already harmless. The remaining dereferences are Element.Name and Type.Name. The service description library starts both as an empty qualified name rather than null, and the existing fallback depends on exactly that: it reads Element.Name on parts that only declare a type and expects an empty string. So I see no exception that callers could be getting from this stretch for a description that has been read normally.

I could instead keep the names and store them on the OperationDetail, on the theory that somebody meant to finish the work. I decide against that. It would be a new feature with a guessed meaning, and it would change what callers receive. If parameter types are wanted later, they deserve a deliberate design, probably covering more than the first part of each message.

The second awkward point is isSoapBinding. It is declared outside the port type loop with the value false, but every iteration overwrites it before reading it, so the initial value never matters and nothing carries over from one port type to the next. The if and else then encode one question: are there bindings, and if so, does none of them make this port type a SOAP one? I can ask that directly and continue to the next port type when the answer is yes.

The condition needs care when negated. Today a port type is accepted when Bindings.Count is zero, or when CheckSoapBinding returns true. The skip condition is therefore Bindings.Count > 0 together with a false result from CheckSoapBinding. Short-circuiting keeps the existing property that CheckSoapBinding is not called when there are no bindings at all. The comment above the decision describes that rule and remains accurate as it stands.

Using a guard instead of wrapping the operation loop also takes one level of indentation off everything inside it. I prefer that to keeping a boolean with a shorter initialiser, because the flag has exactly one reader and the name says slightly less than the condition does: with no bindings declared, it is set to true although no SOAP binding has been found.

The null return for an operation without an input or output message must stay exactly where it is relative to the duplicate check. It comes first today, so a later one-way operation rejects the whole WSDL even if its name is already in the list. I keep the same condition and the same order. The only difference is that the OperationDetail is no longer constructed before the check, and that object is simply discarded in the rejected case anyway.

For duplicates, the current helper walks the list with an index and compares OperationName with ==. List already offers Exists, which does the same scan and stops at the first match, so the check can sit where it is used and the one-purpose private method can go. The predicate still uses == on strings, so it stays ordinal and case-sensitive. That fact is documented inside the helper today, so I move it into the comment beside the new check. The header comment also names the helper, so it has to stop doing so.

A concrete input helps here. Take a description with no bindings and port types A and B, where A defines Create and create and B defines Create, all with input and output messages. Under the present lines the flag is set to true for both, A's Create is added, A's create is added because the case differs, and B's Create is found to be a duplicate. The result is A/Create and A/create. Under the new lines the guard does not fire because the count is zero, and Exists gives false, false and true for the same three operations, so the list is identical and in the same order.

As a second input, suppose A has Create with both messages followed by Notify with no output message. Today Create is collected, then Notify hits the check and the method returns null, discarding Create. The new loop does the same: Create is added, the check on Notify fails, and null comes back. If instead bindings exist and none of them makes A a SOAP port type, neither version looks at Notify, because A is skipped before its operations are visited.

In CheckSoapBinding the extension is first cast to ServiceDescriptionFormatExtension and then to SoapBinding. Since SoapBinding derives from that base class, the first cast can never filter out something the second would accept. A single type test gives the same answer for null, for foreign objects and for subclasses of SoapBinding. I considered the collection's own Find by type, but it marks the item it returns as handled, and a query like this should not touch the description. The plain test inside the existing loop avoids that.

The response reading in the download path is the same kind of excess nesting. Three using statements each open a block that holds only the next one, with a single ReadToEnd in the middle. Stacking them over one block keeps the disposal order, reader first, then stream, then response, and strWsdlData receives the same text. The request setup just before it, including the GET method and the Accept value, is not something I want to alter.

For tests, I would pin the results rather than the shape of the code. Useful cases are a description without bindings, one where only one of two port types has a SOAP binding, one with only a non-SOAP binding, names repeated across port types, names that differ only in case, and an operation lacking an output message after a valid one. I would also include parts declared by element, parts declared by type, and a message with no parts, since those exercise the lookups that go away and should all yield the same port type and operation names.

@@ -3,7 +3,7 @@
  * for validating names, checking file-name uniqueness in the selected project, XML serialization,
  * and forwarding activation or clean results. GetWsdl saves the fetched text to a local file,
  * parses it into a ServiceDescription, and returns null on any failure. WsdlParse takes that
- * description and uses CheckSoapBinding and duplicateOperationIsExists to build a list holding one
+ * description and uses CheckSoapBinding to build a list holding one
  * OperationDetail per operation name. The other helpers do not depend on each other and need no
  * set call order.
  */
@@ -51,99 +51,37 @@
             // order.
             List<OperationDetail> lstOperations = new List<OperationDetail>();
 
-            bool isSoapBinding = false;
             foreach (PortType portType in pObjRepWsdl.PortTypes)
             {
                 // When the WSDL declares no bindings, every port type is accepted. Otherwise a
                 // port type is kept only if CheckSoapBinding finds a binding for it that carries a
                 // SOAP binding extension.
-                if (pObjRepWsdl.Bindings.Count > 0)
-                {
-                    isSoapBinding = CheckSoapBinding(portType.Name, pObjRepWsdl.Bindings);
-                }
-                else
-                {
-                    isSoapBinding = true;
-                }
-                if (isSoapBinding)
-                {
-                    foreach (System.Web.Services.Description.Operation item in portType.Operations)
-                    {
-                        OperationDetail objOpDetail = new OperationDetail();
-
-                        // An operation that lacks an input or output message makes the whole parse
-                        // return null, and operations already collected are discarded. This means
-                        // one-way operations cause the WSDL to be rejected.
-                        if (item.Messages.Input == null || item.Messages.Input.Message == null || item.Messages.Output == null || item.Messages.Output.Message == null)
-                        {
-                            return null;
-                        }
-
-                        string inputMessageName = item.Messages.Input.Message.Name;
-
-                        string outputMessageName = item.Messages.Output.Message.Name;
-
-                        string responseParameterTypeName = string.Empty;
-
-                        if (pObjRepWsdl.Messages[outputMessageName] != null && pObjRepWsdl.Messages[outputMessageName].Parts.Count > 0)
-                        {
-                            responseParameterTypeName = pObjRepWsdl.Messages[outputMessageName].Parts[0].Element.Name;
-                        }
-
-                        string requestParameterTypeName = string.Empty;
-
-                        if (pObjRepWsdl.Messages[inputMessageName] != null && pObjRepWsdl.Messages[inputMessageName].Parts.Count > 0)
-                        {
-                            requestParameterTypeName = pObjRepWsdl.Messages[inputMessageName].Parts[0].Element.Name;
-                        }
-                        if (requestParameterTypeName == null || requestParameterTypeName.Length == 0)
-                        {
-                            if (pObjRepWsdl.Messages[inputMessageName] != null && pObjRepWsdl.Messages[inputMessageName].Parts.Count > 0)
-                            {
-                                requestParameterTypeName = pObjRepWsdl.Messages[inputMessageName].Parts[0].Type.Name;
-                            }
-                        }
-                        if (responseParameterTypeName == null || responseParameterTypeName.Length == 0)
-                        {
-                            if (pObjRepWsdl.Messages[outputMessageName] != null && pObjRepWsdl.Messages[outputMessageName].Parts.Count > 0)
-                            {
-                                responseParameterTypeName = pObjRepWsdl.Messages[outputMessageName].Parts[0].Type.Name;
-                            }
-                        }
-                        objOpDetail.PortType = portType.Name;
-                        objOpDetail.OperationName = item.Name;
-                        
-                        // Duplicates are detected by operation name alone, so the first port type
-                        // wins. For example, if port types A and B both define "Create", only A's
-                        // entry is kept.
-                        if (!duplicateOperationIsExists(objOpDetail, lstOperations))
-                        {
-                            lstOperations.Add(objOpDetail);
-                        }
+                if (pObjRepWsdl.Bindings.Count > 0 && !CheckSoapBinding(portType.Name, pObjRepWsdl.Bindings))
+                {
+                    continue;
+                }
+
+                foreach (System.Web.Services.Description.Operation item in portType.Operations)
+                {
+                    // An operation that lacks an input or output message makes the whole parse
+                    // return null, and operations already collected are discarded. This means
+                    // one-way operations cause the WSDL to be rejected.
+                    if (item.Messages.Input == null || item.Messages.Input.Message == null || item.Messages.Output == null || item.Messages.Output.Message == null)
+                    {
+                        return null;
+                    }
+
+                    // Duplicates are detected by operation name alone, so the first port type
+                    // wins. For example, if port types A and B both define "Create", only A's
+                    // entry is kept. The comparison is ordinal and case-sensitive, so "Create"
+                    // and "create" count as different operations.
+                    if (!lstOperations.Exists(lWhere => lWhere.OperationName == item.Name))
+                    {
+                        lstOperations.Add(new OperationDetail { PortType = portType.Name, OperationName = item.Name });
                     }
                 }
             }
             return lstOperations;
-        }
-
-        /// <summary>
-        /// To check if the operation is already added to the list.
-        /// </summary>
-        /// <param name="pOperation"></param>
-        /// <param name="pOpDetList"></param>
-        /// <returns></returns>
-        private static bool duplicateOperationIsExists(OperationDetail pOperation, List<OperationDetail> pOpDetList)
-        {
-            // Linear scan using ordinal, case-sensitive string equality, so "Create" and "create"
-            // count as different operations.
-            for (int i = 0; i < pOpDetList.Count; i++)
-            {
-                if (pOperation.OperationName == pOpDetList[i].OperationName)
-                {
-                    return true;
-                }
-            }
-            return false;
         }
 
         /// <summary>
@@ -163,16 +101,11 @@
                 {
                     foreach (object extension in binding.Extensions)
                     {
-                        // Extensions can hold non-format-extension objects, so each cast is
-                        // checked before testing for a SOAP binding.
-                        ServiceDescriptionFormatExtension extension1 = extension as ServiceDescriptionFormatExtension;
-                        if (extension1 != null)
+                        // Extensions can hold objects of other types, so each one is tested for
+                        // being a SOAP binding.
+                        if (extension is SoapBinding)
                         {
-                            SoapBinding soapBinding = extension1 as SoapBinding;
-                            if (soapBinding != null)
-                            {
-                                return true;
-                            }
+                            return true;
                         }
                     }
                 }
@@ -238,14 +171,10 @@
                         httpWebRequest.Method = "GET";
                         httpWebRequest.Accept = "text/xml";
                         using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
+                        using (Stream stream = httpWebResponse.GetResponseStream())
+                        using (StreamReader streamReader = new StreamReader(stream))
                         {
-                            using (Stream stream = httpWebResponse.GetResponseStream())
-                            {
-                                using (StreamReader streamReader = new StreamReader(stream))
-                                {
-                                    strWsdlData = streamReader.ReadToEnd();
-                                }
-                            }
+                            strWsdlData = streamReader.ReadToEnd();
                         }
                     }
 
